When the idle user level state gets a set, reset or get user level command, it moves on to the change-level state but leaves the current user level behind. An FTP command from the same state does pass it on. Whatever level idle knew is therefore lost just as a request starts, and the next state falls back to its initial value. Please keep the known level available while any of these three requests is under way, as the FTP path already does. The messages sent, queue handling and log texts should stay the same.

The idle state handles four commands, and they disagree about one thing. OnFtpCommand creates its next state with CurrentUserLevel copied from the present one. The reset, set and get handlers all create UserLevelLayerChangeLevel from ProtocolContext alone, so nothing tells the new state which level was in force. The summary on the reset handler even states this as a difference from the FTP ready state. It describes the gap but gives no reason for it, and I see none in the handlers either.

The cause is simply that CurrentUserLevel lives on the state object, and ChangeState replaces that object. Anything not handed over at that moment is gone. A request is exactly when the old level matters: until the other side answers, the level before the command is the best knowledge there is, and if the command is refused it presumably remains the right one. How UserLevelLayerChangeLevel uses the value on a refusal still has to be checked, but it cannot use a level it was never given.

Take a get command with idle holding some level A, where a fresh state starts with an initial value D. Today the handler reads the queue, builds the request, and moves to a change-level state whose CurrentUserLevel is D, although asking for the level has changed nothing. With the new code the same command produces the same request in the same order, and the change-level state holds A. If A happens to equal D, the two outcomes are identical.

The set command needs more care, because two levels are in play. With idle at A and a command asking for B, the present lines send a request for B and leave the next state at D. The tempting mistake would be to seed the next state with setCommand.UserLevel, which would claim B before anyone has agreed to it. I hand over A instead: B travels in msgOut, and it is for the state that receives the answer to adopt it. A short comment at that spot should keep a later reader from "correcting" it. Reset follows the same rule, so the level before the reset stays known until the request is answered.

I could write the object initializer three times, the way OnFtpCommand does once. I prefer a small private method, CreateChangeLevelState, because three copies of the same rule are how one of them gets forgotten later. It returns the concrete state type, so ChangeState receives the same type of argument as before. I keep it to creating the state and do not fold in ReadWriterQueue or ForwardDown: the handlers differ in how they build the message, and the queue has to be read before that happens, so a larger helper would hide an order that is better left readable in each handler.

Timing matters in one respect. The method runs as the argument of ChangeState, so CurrentUserLevel is read from the idle state, and the new state is complete before the switch takes place. Assigning the level after ChangeState would leave a window in which the new state is active with the wrong value, and if ChangeState triggers any entry work, that work would see it. ForwardDown still follows the switch, so an answer that arrives quickly meets a state that already knows the level.

The FTP handler needs no change. It goes to a different state class, already copies the level, and builds its own request after the switch. Routing it through a shared generic helper would only disturb a path that behaves correctly. The reset summary does have to change, since it would otherwise state the opposite of what the code does, and the class description is a good place to record the rule for the handlers as a whole.

There is a limit to what this achieves. Elsewhere in the program, the base class and the FTP ready state both return to idle with a new UserLevelLayerIdle built from the context only. After such a return idle probably starts at the initial value, and then there is nothing better to hand on until a level is assigned. Those constructor calls keep compiling and keep their meaning. Passing a level along on the way back into idle would be a separate decision, because some of those returns may well be meant to forget it.

A test should build an idle state with CurrentUserLevel set to something other than the initial value, send each of the three commands, and check that the resulting change-level state holds that level. For set, the requested level should differ from the current one, so that the test distinguishes the two. It should also pin down that the queue is read once and one message goes down per command, and that FTP still carries its level.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The user level layer idle.
     /// </summary>
+    /// <remarks>
+    /// No user level request is under way in this state. Each command handled here starts one
+    /// and hands the CurrentUserLevel known here to the next state, so that the level stays
+    /// known while the request is under way.
+    /// </remarks>
     internal class UserLevelLayerIdle : UserLevelLayerBase
     {
         private static readonly ILogger Logger = LoggerManager.GetLogger("UserLevelLayerIdle");
@@ -23,9 +28,13 @@
         }
 
         /// <summary>
-        /// Unlike the FTP ready state, the change-level state is created here without carrying
-        /// CurrentUserLevel over.
+        /// Called when [reset userlevel command].
         /// </summary>
+        /// <remarks>
+        /// Like the FTP ready state, this carries CurrentUserLevel over to the change-level
+        /// state. The level before the reset stays known until the request is answered.
+        /// </remarks>
+        /// <param name="appCommandResetUserLevel">The reset command to send.</param>
         protected override void OnResetUserLevelCommand(AppCommandResetUserLevel appCommandResetUserLevel)
         {
             Logger.LogDebug("OnUserLevelCommand => ResetUserLevel");
@@ -34,7 +43,7 @@
             ProtocolContext.ReadWriterQueue();
             var msgOut = CreateResetUserLevel(appCommandResetUserLevel);
 
-            ChangeState(new UserLevelLayerChangeLevel(ProtocolContext));
+            ChangeState(CreateChangeLevelState());
             ForwardDown(msgOut);
 
             return;
@@ -50,7 +59,9 @@
             ProtocolContext.ReadWriterQueue();
             var msgOut = CreateSetUserLevel(setCommand);
 
-            ChangeState(new UserLevelLayerChangeLevel(ProtocolContext));
+            // The level handed over is the one known before this command, not the requested
+            // one. The requested level is not in force yet, it only travels down in msgOut.
+            ChangeState(CreateChangeLevelState());
             ForwardDown(msgOut);
 
             return;
@@ -66,7 +77,9 @@
             ProtocolContext.ReadWriterQueue();
             var msgOut = CreateGetUserLevel(appCommandGetUserLevel);
 
-            ChangeState(new UserLevelLayerChangeLevel(ProtocolContext));
+            // Asking for the level does not alter it, so the known level still holds while the
+            // answer is outstanding.
+            ChangeState(CreateChangeLevelState());
             ForwardDown(msgOut);
         }
 
@@ -83,5 +96,21 @@
             var msgOut = CreateSetAlriniaUserLevel();
             ForwardDown(msgOut);
         }
+
+        /// <summary>
+        /// Creates the change-level state that a reset, set or get command moves to.
+        /// </summary>
+        /// <remarks>
+        /// The level is copied before the state is switched, so the new state never becomes
+        /// active without it.
+        /// </remarks>
+        /// <returns>The change-level state, holding the CurrentUserLevel of this state.</returns>
+        private UserLevelLayerChangeLevel CreateChangeLevelState()
+        {
+            return new UserLevelLayerChangeLevel(ProtocolContext)
+            {
+                CurrentUserLevel = CurrentUserLevel
+            };
+        }
     }
 }
